Log entries that pass through the NLog adapter carry the wrong call site. When an NLog layout prints the calling class, method or line, every entry points at the adapter itself instead of the code that asked for the message, so the field is useless for tracing a message back. Entries written through ILog, and through Log on the Microsoft ILogger interface, should report the code that called the adapter. Levels, message text, exceptions and logger names should stay as they are, and unsupported Microsoft levels should still be refused with ArgumentOutOfRangeException.

The ten ILog methods each call the matching method on the NLog logger: Debug(message) becomes logger.Debug(message), and Debug(message, exception) becomes logger.Debug(exception, message). The Microsoft path ends in a switch that does the same with this.logger.Fatal, this.logger.Debug and so on. Level, text and exception all arrive correctly. What goes wrong is the question of who made the call.

NLog works out the call site from the stack when a layout asks for it. It skips the frames of its own logger type and takes the first frame beyond them. With direct calls to logger.Debug, that first frame is always a method of NLogAdapter. NLog has no means of knowing that this class is only a wrapper, because nothing tells it so.

Take a method Submit on a class Worker that calls Debug("queued") on the ILog it holds, with a layout that prints the call site and the message. Under the present lines the message is "queued" and the call site is NLogAdapter.Debug. A second class that logs "done" at the same level gets NLogAdapter.Debug as well. The field takes only a handful of values across the whole program, one for each forwarding method, and the line number points into the adapter.

NLog has an entry point for exactly this case: Log with a wrapper type and a LogEventInfo. It skips frames up to and including those of the given type and reports what lies beyond. If I pass typeof(NLogAdapter), the same call from Worker still produces "queued" at Debug, but the call site becomes Worker.Submit. The Microsoft path gains in the same way: a direct Log call at Critical with an exception and no text still gives a Fatal event with that exception and a null message, now attributed to the caller instead of NLogAdapter.Log.

I considered leaving the forwarding calls alone and asking users to make their layouts skip one extra frame. That would push knowledge of this wrapper into every configuration and break again whenever the adapter's call depth changed. Naming the wrapper type does not depend on depth, so I can put a private helper between the public methods and NLog without disturbing the result.

That helper is Write. It takes the NLog level, the message and the exception, returns early if the level is off, builds the event and hands it over together with the wrapper type. All ten ILog methods and the Microsoft path go through it, so no route can keep the old behaviour by accident. The early return matters because otherwise I would build a LogEventInfo for each disabled Debug call, which the present direct calls do not make this class do.

The event has to match what the convenience methods send today. I give it the level, logger.Name and the message, and set Exception to whatever was passed. For the overloads without an exception that is null, which is also the natural state of an event that has none. I attach no parameters, so a message containing braces, such as "{0} left", is written as it stands and never treated as a template with missing arguments.

The Microsoft path now needs an NLog level as a value, where the present switch only picks a method. I could keep that switch and put a Write call in each branch, but IsEnabled already holds the same correspondence in a second switch. Two copies can drift apart, so that a level is checked one way and written another. One mapping, ToNLogLevel, serves both: Critical to Fatal, Debug and Trace to Debug, and Error, Information and Warning to their namesakes. IsEnabled then asks logger.IsEnabled for the mapped level, which gives the same answer as the individual properties.

Values with no NLog counterpart need care. Today IsEnabled throws ArgumentOutOfRangeException naming logLevel for LogLevel.None and for anything outside the enum. I keep that exception with the same parameter name in the mapping, so IsEnabled(LogLevel.None) behaves as before. Whether None ought to mean simply disabled is a separate question of contract, and I do not want to answer it as a side effect of correcting call sites.

The write switch has a default branch that warns about an unknown level, says it is writing as Fatal and then writes at Info. The header says the Microsoft path checks the level before it forwards, so such a value has probably already met the throw in IsEnabled and never gets that far. Dropping the branch with the switch should therefore change nothing, though I want to confirm that order in Log when I make the change. The condition that requires some text or an exception stays in front of the write.

One detail of the runtime matters here. NLog can only look past NLogAdapter frames if at least one is on the stack, and an optimising JIT is free to inline small methods or turn a final call into a jump. I mark Write with MethodImplOptions.NoInlining so that its frame stays. It does not matter if Debug or Info disappears into its caller, because the frame beyond Write is then the caller itself. The attribute needs the System.Runtime.CompilerServices import.

There is a limit on the Microsoft side. NLog reports whoever calls the adapter, and code that uses the LogInformation family of extension methods does not call Log itself; the extension class does. For that code the reported frame is the extension helper. NLog can hide whole assemblies from call sites, but that is a process-wide setting, and an adapter should not switch it on silently. It belongs in the application's logging setup, so I limit the promise to the direct caller of Log.

Nothing changes for code that obtains loggers. LogFactory passes NLogAdapter.Create a logger from LogManager.GetLogger, either by name alone or by name and type, and both calls keep working because I leave Create as it is. The visible difference is the call site in the output, including its line number, and any NLog filter that matches on the call site will see the new value. The header comment says ILog methods forward straight to NLog, which stops being true, so I reword it.

A test should use a memory target whose layout holds the call site, level and message. It should call each ILog overload from a test method and expect that method's name, never NLogAdapter, along with the right level and exception. A direct Log call for each supported Microsoft level should do the same and pin Trace to Debug and Critical to Fatal. Two more cases are worth holding: a disabled level writes nothing, and IsEnabled with LogLevel.None still throws. It should also run against an optimised build, since that is where a lost frame would show up.

@@ -1,15 +1,17 @@
 /*
  * Wraps an NLog logger so it serves both the library's ILog interface and
  * Microsoft.Extensions.Logging's ILogger. Instances come only from Create, which also records an
- * operation label for the current thread if none is set. ILog methods forward straight to the same
- * NLog level, passing the exception first, while the ILogger path maps Microsoft levels onto NLog
- * levels, checks the level, formats the message and forwards it.
+ * operation label for the current thread if none is set. ILog methods write at the same NLog level,
+ * while the ILogger path maps Microsoft levels onto NLog levels, checks the level, formats the
+ * message and forwards it. Both paths name this class to NLog as a wrapper, so the call site of an
+ * entry is the code that called the adapter and not the adapter itself.
  */
 namespace ZalriVia.Common.Logging
 {
     using NLog;
     using System;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Threading;
     using Microsoft.Extensions.Logging;
@@ -54,52 +56,52 @@
 
         public void Debug(string message)
         {
-            logger.Debug(message);
+            Write(NLog.LogLevel.Debug, message, null);
         }
 
         public void Debug(string message, System.Exception exception)
         {
-            logger.Debug(exception, message);
+            Write(NLog.LogLevel.Debug, message, exception);
         }
 
         public void Info(string message)
         {
-            logger.Info(message);
+            Write(NLog.LogLevel.Info, message, null);
         }
 
         public void Info(string message, System.Exception exception)
         {
-            logger.Info(exception, message);
+            Write(NLog.LogLevel.Info, message, exception);
         }
 
         public void Warn(string message)
         {
-            logger.Warn(message);
+            Write(NLog.LogLevel.Warn, message, null);
         }
 
         public void Warn(string message, System.Exception exception)
         {
-            logger.Warn(exception, message);
+            Write(NLog.LogLevel.Warn, message, exception);
         }
 
         public void Error(string message)
         {
-            logger.Error(message);
+            Write(NLog.LogLevel.Error, message, null);
         }
 
         public void Error(string message, System.Exception exception)
         {
-            logger.Error(exception, message);
+            Write(NLog.LogLevel.Error, message, exception);
         }
 
         public void Fatal(string message)
         {
-            logger.Fatal(message);
+            Write(NLog.LogLevel.Fatal, message, null);
         }
 
         public void Fatal(string message, System.Exception exception)
         {
-            logger.Fatal(exception, message);
+            Write(NLog.LogLevel.Fatal, message, exception);
         }
 
         public IDisposable BeginScope<TState>(TState state)
@@ -120,22 +122,7 @@
         /// </summary>
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            switch (logLevel)
-            {
-                case Microsoft.Extensions.Logging.LogLevel.Critical:
-                    return logger.IsFatalEnabled;
-                case Microsoft.Extensions.Logging.LogLevel.Debug:
-                case Microsoft.Extensions.Logging.LogLevel.Trace:
-                    return logger.IsDebugEnabled;
-                case Microsoft.Extensions.Logging.LogLevel.Error:
-                    return logger.IsErrorEnabled;
-                case Microsoft.Extensions.Logging.LogLevel.Information:
-                    return logger.IsInfoEnabled;
-                case Microsoft.Extensions.Logging.LogLevel.Warning:
-                    return logger.IsWarnEnabled;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(logLevel));
-            }
+            return logger.IsEnabled(ToNLogLevel(logLevel));
         }
 
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, System.Exception exception, Func<TState, System.Exception, string> formatter)
@@ -162,31 +149,52 @@
             // exception; an exception alone is still logged, with a null message.
             if (!string.IsNullOrEmpty(message) || exception != null)
             {
-                switch (logLevel)
-                {
-                    case Microsoft.Extensions.Logging.LogLevel.Critical:
-                        this.logger.Fatal(exception, message);
-                        break;
-                    // As in IsEnabled, Trace entries are written at NLog's Debug level.
-                    case Microsoft.Extensions.Logging.LogLevel.Trace:
-                    case Microsoft.Extensions.Logging.LogLevel.Debug:
-                        this.logger.Debug(exception, message);
-                        break;
-                    case Microsoft.Extensions.Logging.LogLevel.Error:
-                        this.logger.Error(exception, message);
-                        break;
-                    case Microsoft.Extensions.Logging.LogLevel.Information:
-                        this.logger.Info(exception, message);
-                        break;
-                    case Microsoft.Extensions.Logging.LogLevel.Warning:
-                        this.logger.Warn(exception, message);
-                        break;
-                    default:
-                        this.logger.Warn(string.Format("Encountered unknown log level {0}, writing as Fatal.", logLevel));
-                        this.logger.Info(exception, message);
-                        break;
-                }
-            }
+                Write(ToNLogLevel(logLevel), message, exception);
+            }
+        }
+
+        /// <summary>
+        /// The NLog level at which a Microsoft level is both checked and written. Trace entries go
+        /// to NLog's Debug level; LogLevel.None and values outside the enum have no counterpart.
+        /// </summary>
+        private static NLog.LogLevel ToNLogLevel(Microsoft.Extensions.Logging.LogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case Microsoft.Extensions.Logging.LogLevel.Critical:
+                    return NLog.LogLevel.Fatal;
+                case Microsoft.Extensions.Logging.LogLevel.Debug:
+                case Microsoft.Extensions.Logging.LogLevel.Trace:
+                    return NLog.LogLevel.Debug;
+                case Microsoft.Extensions.Logging.LogLevel.Error:
+                    return NLog.LogLevel.Error;
+                case Microsoft.Extensions.Logging.LogLevel.Information:
+                    return NLog.LogLevel.Info;
+                case Microsoft.Extensions.Logging.LogLevel.Warning:
+                    return NLog.LogLevel.Warn;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(logLevel));
+            }
+        }
+
+        /// <summary>
+        /// Every entry of both interfaces leaves through here. NLog is told that this class is a
+        /// wrapper, so it looks past the adapter's frames when it determines the call site. That
+        /// needs at least one such frame on the stack, hence no inlining.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(NLog.LogLevel level, string message, System.Exception exception)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            // No parameters are attached, so braces in the message are written as they stand.
+            var logEvent = new LogEventInfo(level, logger.Name, message) {
+                Exception = exception
+            };
+            logger.Log(typeof(NLogAdapter), logEvent);
         }
 
         public void SetThreadName(string operation)
